The `show` report can call a visible piece of the mod's HUD hidden, or print the wrong alpha for it. Its alpha calculation ignores how Unity actually applies CanvasGroups: disabled groups have no effect, and a group set to ignore its parents is not dimmed by them.

`Alpha` gives the visibility used by the text, flame and chest lines. It starts from a Graphic's colour alpha, or 1 for anything else. It then walks from the component up to the scene root and multiplies in the `alpha` of every CanvasGroup on every transform. Unity does not render that way, for two reasons. A CanvasGroup whose `enabled` is false has no effect at all. A group with `ignoreParentGroups` set is the last group that applies, so groups above it do not dim anything below it. The report therefore disagrees with the screen. A chest or text under a group that ignores a faded-out parent is printed as hidden, or is dropped by the 0.005 threshold. A disabled group at alpha 0 also hides everything below it in the report, even though nothing on screen changes.

The fix belongs in `Alpha` itself, because the text, flame and chest checks all rely on it. Changing it once brings the filters and the printed values back in line with what is drawn. I could special-case the chest or the texts instead, but that would leave the other callers wrong.

Inside the loop I skip disabled groups. I still multiply in the alpha of a group that ignores its parents, because that group's own alpha applies to what lies below it. After finishing every group on that transform, I stop climbing. The remaining groups on the same object still count, so a second group beside the ignoring one is not skipped. The comment above the loop has to state the new rule, because its current wording says every group on every ancestor multiplies in.

Two examples. A text at colour alpha 1 sits under a group at 0.5 with `ignoreParentGroups` set, and above that is a HUD group at 0. Today the result is 1 × 0.5 × 0 = 0, so the text is left out. With the fix it is 0.5, which is what Unity draws. A text at 0.8 under a disabled group at 0 gives 0 today and 0.8 with the fix. The documented case of 0.8 under an enabled group at 0.5, with no ignoring groups, still gives 0.4. A test should cover these three cases.

@@ -112,11 +112,22 @@
     // A graphic's alpha with the CanvasGroups above it.
     static float Alpha(Component c)
     {
-        // A Graphic starts from its colour's alpha, anything else from 1; each CanvasGroup on it
-        // and on every ancestor multiplies in, so alpha 0.8 under a group at 0.5 gives 0.4.
+        // A Graphic starts from its colour's alpha, anything else from 1; each enabled CanvasGroup
+        // on it and on its ancestors multiplies in, so alpha 0.8 under a group at 0.5 gives 0.4.
+        // As in Unity, disabled groups do nothing, and a group with ignoreParentGroups set is the
+        // last one counted: groups above it do not dim what lies below it.
         float a = c is Graphic g ? g.color.a : 1f;
         for (var t = c.transform; t != null; t = t.parent)
-            foreach (var group in t.GetComponents<CanvasGroup>()) a *= group.alpha;
+        {
+            bool stop = false;
+            foreach (var group in t.GetComponents<CanvasGroup>())
+            {
+                if (!group.enabled) continue;
+                a *= group.alpha;
+                if (group.ignoreParentGroups) stop = true;
+            }
+            if (stop) break;
+        }
         return a;
     }
 
